tPersistentData cannot tell a caller whether the values it holds still match what was last saved or loaded. A settings screen can't know whether saving is worthwhile or which entries differ, and it can't back out of edits without reading the file again. Callers should be able to ask whether anything is unsaved, ask the same about one key, list the keys concerned, and discard unsaved edits in memory, a clear included. Setting a value back to its saved state should count as no change. Existing methods, results and the saved format stay as they are.

The class holds its values in one dictionary, mData, and that is its whole state. The constructor creates it empty, fClear swaps in a new empty one, and a successful load swaps in the dictionary that came from the JSON. Nothing records how the data looked when it last agreed with a file, so once a value is replaced the earlier one is gone.

That matters for the most ordinary use of a store like this, an options page with apply and cancel. To decide whether apply has any work to do, the caller has to keep its own copy of each value. To cancel, it has to load the file again, and on a first run there is probably no file to load. The class already owns both moments at which memory and file agree, so it is the right place to remember them.

I want a second dictionary, mSavedData, that holds the entries as of the last successful save or load. It starts empty in the constructor, next to mData. Everything a caller wants to know then comes from comparing the two dictionaries, and discarding edits is a copy in the other direction.

The obvious alternative is a boolean that every setter raises and that a save lowers. It is cheaper to read, but it answers less. It cannot name the keys, it cannot restore anything, and it stays raised when a player moves a slider and then moves it back. It would also have to be raised in each method that writes, so a setter added later could easily forget it. Comparing against a remembered state needs no help from the setters.

Another option is to keep the serialized text from the last save and compare it with what fGetData gives now. That serializes everything for each question, and it makes the answer depend on the order in which the dictionary yields its entries. Clearing and setting the same two values in the opposite order could then look like a change. Comparing key by key avoids that.

A shallow copy is enough for the remembered state. The header says integers are held as long and floats as double, and those, like strings and bools, cannot be altered in place. A loaded file could also contain a nested list or object, in which case both dictionaries share the reference and it compares as equal. That is right as long as nobody alters such a value in place, and this class offers no method meant for doing so.

The per-key question has to look at presence as well as value. If the key is in only one of the two dictionaries, it is unsaved. If it is in both, the static object.Equals decides, which compares boxed values by content and copes with null. If it is in neither, both lookups leave null and the result is false. So a stored null and an absent key stay distinct, which matters because the two are written to the file differently.

Take a store whose last save holds lives as 3. Today, once lives is set to 4, the object has no trace of the 3. With the new lines, fIsUnsaved on lives compares 4 with 3 and returns true, and fGetUnsavedKeys returns just lives. Setting lives to 3 again makes the values equal, so the list is empty and fHasUnsavedChanges returns false.

Now take the same store and call fClear. Today mData becomes an empty dictionary and the 3 can only come back from the file. Afterwards fClear still does exactly that, but mSavedData keeps lives at 3. The key is then missing from the current data, so the second loop in fGetUnsavedKeys reports it, and fRevert puts 3 back. I document this on fClear, since a reader might otherwise expect a clear to reset the remembered state too.

In fSave the remembered state has to move only when the file is really complete, so the copy is taken after fileOut.Close() and beside the line that sets returnValue to true. If the write or the close throws, that line is never reached and the edits still count as unsaved. In fLoad the copy belongs inside the check that dict is not null. JSON that is not an object therefore leaves both dictionaries alone, in keeping with the existing comment that the earlier data is kept.

Both fRevert and the two recording places must make a new dictionary and not assign one to the other. As long as mSavedData and mData were the same object, every set would alter both, and the class would report no changes. This is the easiest mistake to make here, and a test should revert, set a value and check that it is reported as unsaved again.

Two meanings need stating in the comments. The remembered state belongs to the object and not to a filename, so saving under a second name also counts as saved. And before any save or load the comparison is with empty data, so a first value counts as unsaved even if it is 0 or false, which is what a missing key reads as anyway. That is deliberate, because the entry would add something to the file.

One case still has to be checked against MiniJSON. If it writes a whole-number double such as 1.0 without a decimal point, it probably reads it back as a long, and setting the same float after a load would then compare a double with a long and report a change. The consequence is a save that was not strictly needed, never an edit that goes unnoticed, so I accept it and do not add numeric conversion to the comparison.

Tests should pin down a fresh object reporting nothing, a set followed by a save reporting nothing, and a set that is undone by hand. They should also cover a clear followed by fRevert, a failed save that leaves the keys unsaved, and a load that replaces pending edits and ends with an empty list. Nothing in the JSON changes, because mSavedData is never serialized, so files already on a device keep their format. The cost is a second dictionary of references and one copy per save, load or revert, which is small beside the file access.

@@ -3,6 +3,8 @@
  * Base64-encoded UTF-8 JSON through MiniJSON. Integers are stored as long and floats as double,
  * the types MiniJSON produces when it parses numbers, so the getters unbox the same types after a
  * set or a load. Missing keys give an empty string, 0, 0f or false.
+ * The entries of the last successful save or load are remembered, so callers can ask what is
+ * still unsaved and go back to that state without reading the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,20 @@
 public class tPersistentData 
 {
 	Dictionary<string, object> mData;
+	// The entries as the last successful save or load left them. Always a separate dictionary
+	// from mData, and never written to the file itself.
+	Dictionary<string, object> mSavedData;
 	
 	public tPersistentData()
 	{
 		mData = new Dictionary<string, object>();
-	}
-	
+		mSavedData = new Dictionary<string, object>();
+	}
+	
+	/// <summary>
+	/// Drops every entry. This is an unsaved change like any other, so fRevert brings back the
+	/// entries of the last save or load.
+	/// </summary>
 	public void fClear()
 	{
 		mData = new Dictionary<string, object>( );
@@ -112,6 +122,73 @@
 		}
 		
 		return boolData;
+	}
+	
+	/// <summary>
+	/// Tells whether the data differs from the last successful save or load, whichever filename
+	/// that used. Before the first one the comparison is with empty data.
+	/// </summary>
+	public bool fHasUnsavedChanges()
+	{
+		return fGetUnsavedKeys().Count > 0;
+	}
+	
+	/// <summary>
+	/// Tells whether one key was added, removed or given another value since the last successful
+	/// save or load. A value that was set back to its saved state does not count.
+	/// </summary>
+	public bool fIsUnsaved( string key )
+	{
+		object current;
+		object saved;
+		bool hasCurrent = mData.TryGetValue( key, out current );
+		bool hasSaved = mSavedData.TryGetValue( key, out saved );
+		
+		// A key holding null is not the same as a missing key.
+		if( hasCurrent != hasSaved )
+		{
+			return true;
+		}
+		
+		// Compares the boxed values by content. Both are null if the key is in neither.
+		return !object.Equals( current, saved );
+	}
+	
+	/// <summary>
+	/// Lists the keys that fIsUnsaved is true for, in a new list: first those still in the data,
+	/// then those that are gone from it.
+	/// </summary>
+	public List< string > fGetUnsavedKeys()
+	{
+		List< string > keys = new List< string >( );
+		
+		foreach( string key in mData.Keys )
+		{
+			if( fIsUnsaved( key ) )
+			{
+				keys.Add( key );
+			}
+		}
+		
+		foreach( string key in mSavedData.Keys )
+		{
+			if( !mData.ContainsKey( key ) )
+			{
+				keys.Add( key );
+			}
+		}
+		
+		return keys;
+	}
+	
+	/// <summary>
+	/// Discards all unsaved changes and goes back to the last successful save or load, or to
+	/// empty data if there was none. No file is read.
+	/// </summary>
+	public void fRevert()
+	{
+		// A copy, so that later sets leave the remembered entries alone.
+		mData = new Dictionary<string, object>( mSavedData );
 	}
 	
 	public bool fSave( string filename )
@@ -130,6 +207,9 @@
 			// whole string is written.
 			fileOut.Write( System.Text.Encoding.UTF8.GetBytes ( base64String ), 0, base64String.Length );
 			fileOut.Close();
+			
+			// Only reached once the file is complete, so a failed save leaves the changes unsaved.
+			mSavedData = new Dictionary<string, object>( mData );
 			
 			returnValue = true;
 		}
@@ -164,6 +244,7 @@
 				if( dict != null )
 				{
 					mData = dict;
+					mSavedData = new Dictionary<string, object>( dict );
 					returnValue = true;
 				}
 			}
